The warning shown for a system depends on more than the flag the server sends: the guild having been opened today and the player's level count too. Listeners hear about a warning only when server flags arrive, so when one of those other conditions changes, the shown warning stays out of date until the next server message. Other code should be able to ask for a re-check, of every system or of a single one, and listeners should hear only about warnings that really changed. Broadcasts triggered by server messages must stay exactly as they are.

SystemWarnChange goes out from two places today, Serialize and UpdateState, and both run only when server flags arrive. What they send is not the raw flag but the result of FetchState, which also weighs whether the guild was already opened today and the warn type of the system's unlock data. So the broadcast value rests on inputs that can move while the flag stands still, and nothing is sent when they do.

Take a system whose warn type is Level. The server sends its flag as true while the level check on WarnLimit still fails, so UpdateState stores true and broadcasts false. Later the player levels up and the check passes. FetchState would now answer true, but no broadcast happens, so anything that relies on the message keeps the warning hidden. Guild goes wrong in the other direction: its flag is true and true is broadcast, then the player opens the guild, FetchState turns false, and listeners still hold true.

A view can call FetchState itself, and the warning UI does pass its result to its own notify handler. That helps when the view happens to ask, but it does not tell a view already on screen that the answer has moved. The message is the channel for that, so the gap belongs in the class that sends it.

The simplest remedy would be to rebroadcast every stored system on request. I don't want that, because each call would notify about every system even when nothing had moved, and callers would hesitate to use it after something as frequent as a level change. To send only differences, the class has to remember what it last told listeners. I therefore keep a second dictionary, shownStates, beside systemStates. The two cannot be merged: systemStates holds what the server said, and shownStates holds the effective value that went out.

That memory is only reliable if every send goes through one point. A private BroadcastState records the value and then broadcasts it, and Serialize and UpdateState both use it. They still broadcast unconditionally with the same arguments and in the same order, so a repeated flag from the server still produces a message as it does now. Only the new re-check compares before sending. Recording before broadcasting matters as well: if a listener asks for a re-check from inside its handler, it compares against the value just being sent and does not send it a second time.

RefreshState handles one system and returns whether it sent anything, which suits the moment the guild is opened, when only one entry can have moved. RefreshStates walks every system that was ever broadcast and suits a level change or a new day. It copies the keys into a list first, because BroadcastState writes to the dictionary being walked and a listener could also cause a write. Changing a dictionary during a foreach over it can throw.

In the level example, shownStates holds false after the server update. Once the level check passes, RefreshStates gets true from FetchState, sees the difference, records true and broadcasts it once; calling it again straight away sends nothing. In the guild example shownStates holds true, so RefreshState for Guild broadcasts false and returns true, and a second call returns false. A system never broadcast counts as false, because TryGetValue leaves the out value at its default. FetchState also gives false for a system with no stored flag, so such a system stays silent.

Serialize has a related corner. It replaces the whole dictionary, and a system missing from the new response reads as false from then on, yet the loop covers only the systems present, so the missing one gets no message. I leave that as it is, since server-driven broadcasts are meant to stay unchanged. But I deliberately do not clear shownStates there: if the missing system was last broadcast as true, the next RefreshStates still knows that and sends false. Clearing would lose exactly the entry that needs correcting. I say so in the comment at that spot.

The class cannot notice a level change or a new day by itself, so the re-check only helps once the code handling those moments calls it. Those call sites are separate work, and I still have to check where they belong. I note the dependency next to the level rule in FetchState and in the opening comment, so that whoever adds another condition there knows how listeners learn of it.

Tests should pin down that a level system broadcast as false goes out as true exactly once after the check starts passing, that a re-check with nothing changed sends nothing, and that UpdateState with the same flag twice still broadcasts twice. One more should load a full response with a system on, then a second without it, and expect RefreshStates to send false for it.

@@ -4,6 +4,8 @@
  * broadcasts each one, while UpdateState changes a single flag. FetchState turns a stored flag
  * into the shown warning, also weighing whether the guild was already opened today and the
  * system's unlock warn type. UpdateUnlockState only sets the achievement and guild open fields.
+ * RefreshStates and RefreshState re-check the effective state when something other than a flag has
+ * changed, and broadcast only the systems whose state differs from the last one broadcast.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -14,6 +16,10 @@
 {
     Dictionary<ESystemType, bool> systemStates = new Dictionary<ESystemType, bool>();
 
+    // The effective state last broadcast for each system, as opposed to the server's flag in
+    // systemStates. Written only by BroadcastState.
+    Dictionary<ESystemType, bool> shownStates = new Dictionary<ESystemType, bool>();
+
     public bool IsAchievementOpen;//显示成就按钮时置true，在成就按钮消失时置false
     public bool IsSociatyOpen;//显示工会连接时置true，工会连接按钮在消失时置false
     public bool IsDecomposeOpen;//显示分解按钮时置true，在分解按钮消失时置false
@@ -22,11 +28,12 @@
     public void Serialize(GetNoviceSystemStateRsp rsp)
     {
         // The response's dictionary becomes the stored state; systems missing from it then read as
-        // false.
+        // false. They are not broadcast here, but shownStates keeps them, so that RefreshStates
+        // can still announce the change.
         systemStates = rsp.SystemStates;
         foreach (var state in systemStates)
         {
-            Messenger<MsgGlobal>.Broadcast(MsgGlobal.SystemWarnChange, state.Key,FetchState(state.Key));
+            BroadcastState(state.Key, FetchState(state.Key));
         }
     }
     public void UpdateState(NoviceSystemStateUpdateNtf ntf)
@@ -34,7 +41,7 @@
         systemStates[ntf.SystemType] = ntf.State;
         // The broadcast carries the state from FetchState, which may be false even when ntf.State
         // is true.
-        Messenger<MsgGlobal>.Broadcast(MsgGlobal.SystemWarnChange, ntf.SystemType, FetchState(ntf.SystemType));
+        BroadcastState(ntf.SystemType, FetchState(ntf.SystemType));
     }
 
     public void UpdateUnlockState(SystemUnlockNtf ntf)
@@ -60,6 +67,43 @@
         }
     }
 
+    // Re-checks every system broadcast so far and broadcasts those whose effective state has
+    // changed since. Meant for changes that touch no flag, such as a level up or a new day.
+    public void RefreshStates()
+    {
+        // Walk a copy of the keys: BroadcastState writes to shownStates, and listeners may cause
+        // further writes.
+        List<ESystemType> sysTypes = new List<ESystemType>(shownStates.Keys);
+        foreach (var sysType in sysTypes)
+        {
+            RefreshState(sysType);
+        }
+    }
+
+    // Re-checks a single system, for example Guild after it was opened. Returns true if the
+    // effective state had changed and was broadcast.
+    public bool RefreshState(ESystemType sysType)
+    {
+        bool shown;
+        // A system that was never broadcast counts as false.
+        shownStates.TryGetValue(sysType, out shown);
+
+        bool current = FetchState(sysType);
+        if (current == shown)
+        {
+            return false;
+        }
+        BroadcastState(sysType, current);
+        return true;
+    }
+
+    void BroadcastState(ESystemType sysType, bool state)
+    {
+        // Record first, so that a listener asking for a refresh does not trigger a repeat.
+        shownStates[sysType] = state;
+        Messenger<MsgGlobal>.Broadcast(MsgGlobal.SystemWarnChange, sysType, state);
+    }
+
     public bool FetchState(ESystemType sysType)
     {
         bool ret;
@@ -78,7 +122,8 @@
             }
             
             // Systems without unlock data, or with a warn type other than None or Level, give
-            // false; Level requires the level check on WarnLimit to pass.
+            // false; Level requires the level check on WarnLimit to pass. A level change is not
+            // broadcast by itself; RefreshStates has to be called for listeners to hear of it.
             SystemUnlockdata data = SystemUnlockDB.Instance.GetData(sysType);
             if(data!=null)
             {
